The AI can get stuck in its radar state. When the opponent's grid holds no cell worth revealing, the state never finishes and waits for an outside cancel. The same happens when the game keeps refusing the radar action: the AI goes on submitting, possibly for the same cell, without end. The state should finish by itself without firing once nothing is left to try, and a refused cell should not be tried again during the same visit. A state that has already been left should also stop picking cells. Otherwise the AI's turn can hang the match.

The state reports that it is done through the return value of Update, which is m_Exit. At present every Update calls _GetRadarCell first, and only if m_Exit is false and m_SelectedCell is not null does it go on to Accept. Accept calls Exit only when ExecuteAction returns EActionErrorCode.None. So a successful radar is the only way Update itself can bring the state to an end.

That leaves two ways to hang. The first is an empty draw: m_SelectedCell is null, the condition fails, and Update returns false. The comment above the condition says as much, that the state keeps polling until something calls Cancel. For an AI player there is probably nobody to press cancel, so waiting is the wrong default. The cells that qualify need an active ship and a compartment not yet in the RADAR state, so during a turn the set probably only shrinks, and polling is unlikely to turn anything up.

The second is a refusal. If ExecuteAction returns anything but None, Accept simply ends and nothing about the refusal is kept. The next Update draws from the same set, may pick the very same cell, and submits again. If the cause is permanent, this repeats on every Update.

Take an opponent with no qualifying cell. Under the present lines the first Update returns false, and so does every later one. Under the new lines the first Update finds m_SelectedCell null, calls Exit and returns true. Now take two qualifying cells, A and B, with the game refusing both. Today each Update submits A or B at random and returns false forever. With the change, the first Update submits, say, A, records it and returns false; the second can only draw B, records it and returns false; the third finds no candidate, leaves and returns true.

I considered leaving on the first refusal, which would be shorter. It gives up too early, though: if the refusal concerns one particular cell, another candidate may be perfectly good, and today's redraw does give the AI that second chance. Remembering the refused cells keeps that chance and still bounds the number of attempts by the number of candidates. A fixed retry counter would also bound it, but it would need an arbitrary number and could still waste attempts on a cell already turned down.

The check belongs in _IsValidCell, since that is where the other reasons for rejecting a cell already stand, and the drawing code then needs no change. I keep the cells themselves in a list rather than their ids, because the predicate is handed a Cell. This rests on the grid giving back the same Cell objects from one Update to the next, which is probably so but should be checked. The list stays small, so a linear Contains is fine.

The record has to be emptied in Enter, next to the reset of m_Exit. AIPlayerLogic builds one ARadarState and stores it in its state table, so the same object probably serves many turns. Without the reset, a cell refused in one turn would stay barred for the rest of the match, although the reason may long be gone.

There is a smaller fault in the same method. When the state has already been left, Update still draws a cell before it looks at m_Exit, so m_SelectedCell can hold a target although nothing will be fired. I return true at the top in that case, before any drawing. The result for the caller is the same, true without firing, but no selection is left behind. It also keeps the rest of Update simple: past that point, either there is a cell to submit or there is a reason to leave.

One trade-off deserves attention. If the game can refuse for a passing reason, such as being briefly busy, today's endless retry would eventually succeed, whereas the new code may run through its candidates and leave without a radar. I accept that, because a missed radar costs little next to a hung turn, and leaving without firing is already an outcome this state has by design. I still make only one attempt per Update, so the pace of submissions is unchanged. It remains to be checked that the AI's logic does not choose radar again immediately after such a departure.

Tests should pin down that Update returns true at once when no cell qualifies, that repeated refusals end after each candidate has been submitted once, and that a new Enter makes refused cells available again. A successful radar must still finish in the same Update. The existing tests construct the state, call Enter and expect true from Update, and that expectation fits every path where the state leaves. The header and the summary of _IsValidCell describe the old rules, so both need to follow.

@@ -1,9 +1,11 @@
 /*
  * The AI uses the radar ability on one randomly chosen enemy ship cell. Enter casts the player's
  * logic to AIPlayerLogic and leaves at once unless the difficulty is Easy or the reasoning holds
- * no enemy cells. Each Update rebuilds the candidate list from the opponent's grid and draws one
- * candidate into m_SelectedCell. Accept then submits an ActionRadar for that cell and exits when
- * the game reports no error.
+ * no enemy cells. Each Update of a state that has not been left rebuilds the candidate list from
+ * the opponent's grid and draws one candidate into m_SelectedCell. Accept then submits an
+ * ActionRadar for that cell and exits when the game reports no error. A cell the game refuses is
+ * not drawn again until the next Enter, and an Update that finds no candidate leaves the state
+ * without firing.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -21,6 +23,9 @@
         private Cell m_SelectedCell;
         private bool m_Exit;
 
+        // Cells for which the game refused the radar action since the last Enter.
+        private readonly List<Cell> m_RefusedCells = new List<Cell>();
+
         public ARadarState(Game game, GamePlayer player)
             : base(game, player)
         {
@@ -30,6 +35,7 @@
         {
             base.Enter();
             m_Exit = false;
+            m_RefusedCells.Clear();
 
             AIPlayerLogic logic     = (AIPlayerLogic) m_Player.Logic;
             AIPlayerLogic.EAIDifficulty diff  = logic.aiDiff;
@@ -45,15 +51,17 @@
 
         /// <summary>
         /// A candidate must be attackable under these IsAttackable flags, hold a ship that is still
-        /// active, and not already have its compartment in the RADAR state. The ship null check
-        /// comes first, so GetShipCompartment is only reached for cells with a ship.
+        /// active, not already have its compartment in the RADAR state, and not have been refused
+        /// by the game since the last Enter. The ship null check comes first, so GetShipCompartment
+        /// is only reached for cells with a ship.
         /// </summary>
         private bool _IsValidCell( Cell cell)
         {
             bool attackable = cell.IsAttackable(false, true);
             bool hasShip    = (cell.ship != null) && cell.ship.IsActive();
             bool alreadyRadared = (cell.ship != null) && (cell.GetShipCompartment().state == ShipCompartment.State.RADAR);
-            return attackable && hasShip && !alreadyRadared;
+            bool refused    = m_RefusedCells.Contains(cell);
+            return attackable && hasShip && !alreadyRadared && !refused;
         }
 
 
@@ -76,14 +84,27 @@
                 m_SelectedCell = candidateCells[ Random.Range(0, candidateCells.Count) ];
         }
 
+        /// <summary>
+        /// Makes at most one radar attempt per call. Returns true once the state is finished,
+        /// whether or not a radar was fired.
+        /// </summary>
         public override bool Update()
         {
+            // Enter or Cancel may already have left the state; draw no cell after that.
+            if (m_Exit)
+                return true;
+
             _GetRadarCell();
 
-            // With no candidate, m_Exit stays false and the state keeps polling until something
-            // calls Cancel. A state that Enter has already left fires nothing.
-            if (!m_Exit && m_SelectedCell != null)
+            if (m_SelectedCell == null)
             {
+                // Nothing is left to radar. Waiting here would hold up the AI's turn, so leave
+                // without firing.
+                Exit();
+            }
+            else
+            {
+                // A refusal leaves m_Exit false, and the next Update tries another cell.
                 Accept();
             }
 
@@ -103,7 +124,14 @@
             EActionErrorCode result = m_Game.ExecuteAction(doc);
 
             if (result == EActionErrorCode.None)
+            {
                 Exit();
+            }
+            else
+            {
+                // Keeps the next draw from submitting the same cell again.
+                m_RefusedCells.Add(m_SelectedCell);
+            }
         }
 
         public override bool IsAcceptAvailable()
